The dialog that applies a discount or surcharge to a budget service never shows the amount it is about to create. The user ticks lines, types a percentage and accepts, and the figure is worked out only at that moment, so a wrong tick or a wrong sign is noticed only after the line exists. While the dialog is open, it should show the ticked total, the percentage and the resulting amount. These should follow every tick and every change of percentage, and be blank when nothing is ticked. The line that gets inserted must stay the same.

The dialog asks the user to combine two inputs, a set of ticked rows and a percentage, into one amount, and that amount appears nowhere before it is saved. The accept handler is the only place that walks the rows and adds up IMPORTE, and it does so in local variables that go straight into MiConcepto.IMPORTE. As the header comment says, the form closes when the insert succeeds, so the user's first sight of the figure comes after the dialog has gone.

This matters most because the sign carries meaning. A negative percentage yields a negative line and a positive one yields a positive line, so forgetting the minus turns a discount into a surcharge. Ticking one row too many is just as quiet. Both mistakes are obvious once the total and the result sit side by side, and neither is obvious from a column of checkboxes.

What I want is a read-only box on the button row that spells out the sum as total, percentage and result. One box is enough, because the expression explains itself and needs only one caption. For that caption I reuse the tImporte key, which the grid already uses for its amount column. Inventing new translation keys would mean touching whatever holds the texts, and that is not needed here.

The main risk with a preview is that it drifts from what is actually saved. If I wrote a second loop and a second formula, the two could disagree after the next change to either. So the loop moves out of the accept handler into SumarImportesSeleccionados, and the multiplication moves into CalcularImporte. Both the preview and the accept handler call them. The accept handler keeps its IMPORTE_TOTAL and bSelecciona locals, so the branch on bSelecciona reads as it does today.

The subtle part is the checkbox. While a cell is being edited in the grid, the new value lives in the editor and is not yet in the row, so a plain reading of SEL lags one click behind. The view raises CellValueChanging with the row handle and the new value, so I pass both into the summing method and use that value in place of the stored one for that single row. The default row of -1 matches nothing, since the loop starts at 0, and the accept handler can call the method without mentioning it.

I consider forcing the editor to post its value inside that event instead. It would make the loop simpler, but it writes to the row in the middle of an edit and changes when the grid commits values. Passing the pending value leaves the grid's own behaviour alone, which I prefer for something that only displays.

An edit can also be abandoned, for example with Escape, and then the pending value never reaches the row. A preview that listened only to CellValueChanging would keep showing the abandoned tick. HiddenEditor fires whenever the editor goes away, whether the value was kept or dropped, so recomputing from the stored rows at that point puts the box right in both cases.

Filtering deserves the same care. The existing loop runs up to gvImportes.RowCount, which counts the rows the view presents, so a ticked row hidden by a column filter does not enter the saved sum. I am not changing that rule. Because the preview uses the same loop it follows it too, but only if it is refreshed when the filter changes, so ColumnFilterChanged calls the same refresh. The user then sees the total drop as the row disappears, which makes the present rule visible.

For the percentage I read the text of TxtDescuento with decimal.TryParse. The preview runs while the user is still typing, so an empty or half-written value has to be harmless, and a conversion that throws would be wrong there. When the text is not a number the box is simply blank. It is also blank when no row is ticked, which is different from a zero result: a ticked row at 0 percent still shows its total and a result of zero.

Take ticked amounts of 200 and 50 with a percentage of 10. Today the dialog shows nothing, and accepting stores 250 times 0.10, which is 25. With the new behaviour the box reads 250.00 x 10 % = 25.00 in a culture that uses a decimal point, and accepting stores the same 25. If the user changes the percentage to -10, the box ends in -25.00 before anything is saved. If the user then clears the row of 50, the row may still hold 1 at that instant, but the pending 0 takes its place and the total reads 200.00 with a result of -20.00.

The box rounds to two decimals for display only. A ticked amount of 33.33 at 5 percent gives 1.6665, which shows as 1.67, while MiConcepto.IMPORTE still receives 1.6665 as it does now. Rounding the stored value might be reasonable, but that is a separate decision about the data, so I leave it out.

The handlers are attached at the end of the load handler, once the table with its SEL column is bound. Attaching them earlier would gain nothing, since no row can be ticked before then, and it would run the refresh against a form that is still being set up. The comment explaining why SEL starts at 0 names the accept handler as the place where Convert.ToInt32 would throw on DBNull. That conversion now sits in the shared method, so the comment has to say so. A null IMPORTE on a ticked row is converted in the same way as before, but it would now fail on ticking and not only on accepting; the amounts are probably never null, and that is worth checking against the query.

On layout, the button row has free space to the left of the cancel button, which starts at x 409. The caption goes at 75, in line with the left edge of the concept box, and the result box runs from 135 to 403, so the form keeps its size. The box is read-only and is not a tab stop, so keyboard users move through the inputs as they do now. The constructor is untouched, so Frm_PresupuestoItinerario and the test that opens this form with a budget code and a service code of 1 keep working.

A test should pin down agreement between the box and the saved line: tick 200 and 50, set 10, read the box, accept, and compare with the stored 25. It should also cover a negative percentage, an empty box with nothing ticked, a tick abandoned with Escape, and a ticked row hidden by a filter. The unticking case is the one most likely to regress, because it depends on the pending value being used and not the stored one.

@@ -4,7 +4,9 @@
  * service. The load handler fills the grid and the VAT combo, and the accept handler validates the
  * concept, sums the ticked amounts and applies the percentage. The new line's amount is the ticked
  * total times the percentage divided by 100, so a negative percentage yields a negative line. The
- * form closes only when the insert succeeds.
+ * form closes only when the insert succeeds. While the form is open, a read-only box shows the
+ * ticked total, the percentage and the resulting amount, worked out by the same methods that the
+ * accept handler uses.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -46,6 +48,8 @@
         private DevExpress.XtraEditors.ImageComboBoxEdit CmbIVA;
         private DevExpress.Utils.ImageCollection ImgList;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
+        private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.TextEdit TxtResultado;
         /// <summary>
         /// Value written into the percentage box when the form loads.
         /// </summary>
@@ -93,10 +97,76 @@
 
             DataTable dtImportes = new ConsultaPresupuestoServicioImporte().ConsultaGrid(codPresupuesto,codServicio);
             // SEL is not part of the query result and is added here. Every row is set to 0 because
-            // Convert.ToInt32 in the accept handler throws on DBNull.
+            // Convert.ToInt32 in SumarImportesSeleccionados throws on DBNull.
             dtImportes.Columns.Add("SEL", typeof(int));
             for (int i = 0; i < dtImportes.Rows.Count; i++) dtImportes.Rows[i]["SEL"] = 0;
             GridImportes.DataSource = dtImportes;
+
+            // Everything that can change the result refreshes it. HiddenEditor also covers an edit
+            // that is cancelled, and a filter matters because hidden rows are not summed.
+            gvImportes.CellValueChanging += gvImportes_CellValueChanging;
+            gvImportes.HiddenEditor += RefrescarResultado;
+            gvImportes.ColumnFilterChanged += RefrescarResultado;
+            TxtDescuento.EditValueChanged += RefrescarResultado;
+        }
+
+        private void gvImportes_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The new tick is still in the editor and not in the row, so it is passed along.
+            if (e.Column.FieldName == "SEL")
+                MostrarResultado(e.RowHandle, e.Value);
+        }
+
+        private void RefrescarResultado(object sender, EventArgs e)
+        {
+            MostrarResultado();
+        }
+
+        /// <summary>
+        /// Writes the ticked total, the percentage and the resulting amount into the read-only box.
+        /// The box is left blank when no row is ticked or the percentage is not a number yet.
+        /// </summary>
+        private void MostrarResultado(int filaEnEdicion = -1, object valorEnEdicion = null)
+        {
+            bool bSelecciona;
+            decimal total = SumarImportesSeleccionados(out bSelecciona, filaEnEdicion, valorEnEdicion);
+            decimal por_descuento;
+
+            if (bSelecciona && decimal.TryParse(TxtDescuento.Text, out por_descuento))
+            {
+                TxtResultado.Text = string.Format("{0:N2} x {1:0.##} % = {2:N2}",
+                    total, por_descuento, CalcularImporte(total, por_descuento));
+            }
+            else
+            {
+                TxtResultado.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Walks the view's rows and adds up IMPORTE only where SEL is 1; bSelecciona tells whether
+        /// at least one row was ticked. For the row filaEnEdicion, valorEnEdicion is used instead of
+        /// the stored SEL; the default of -1 matches no row.
+        /// </summary>
+        private decimal SumarImportesSeleccionados(out bool bSelecciona, int filaEnEdicion = -1, object valorEnEdicion = null)
+        {
+            decimal total = 0;
+            bSelecciona = false;
+            for (int i = 0; i < gvImportes.RowCount; i++)
+            {
+                object sel = i == filaEnEdicion ? valorEnEdicion : gvImportes.GetRowCellValue(i, "SEL");
+                if (Convert.ToInt32(sel) == 1)
+                {
+                    bSelecciona = true;
+                    total = total + Convert.ToDecimal(gvImportes.GetRowCellValue(i, "IMPORTE"));
+                }
+            }
+            return total;
+        }
+
+        private static decimal CalcularImporte(decimal total, decimal por_descuento)
+        {
+            return total * (por_descuento / 100);
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -114,20 +184,8 @@
             if (!ValidarFormularios.ValidarForm(this, lCampos.ToArray()))
                 return;
 
-            decimal IMPORTE_TOTAL;
-            IMPORTE_TOTAL = 0;
-            Boolean bSelecciona = false;
-            // Walks the view's rows and adds up IMPORTE only where SEL is 1; bSelecciona records
-            // whether at least one row was ticked.
-            for (int i = 0; i < gvImportes.RowCount; i++)
-            {
-                if (Convert.ToInt32(gvImportes.GetRowCellValue(i, "SEL")) == 1)
-                {
-                    bSelecciona = true;
-                    decimal Importe = Convert.ToDecimal(gvImportes.GetRowCellValue(i, "IMPORTE"));
-                    IMPORTE_TOTAL = IMPORTE_TOTAL + Importe;
-                }
-            }
+            bool bSelecciona;
+            decimal IMPORTE_TOTAL = SumarImportesSeleccionados(out bSelecciona);
 
             if (bSelecciona)
             {
@@ -139,7 +197,7 @@
                 MiConcepto.COD_SERVICIO = codServicio;
                 MiConcepto.CONCEPTO = TxtConcepto.Text;
                 MiConcepto.COD_IVA = Convert.ToInt32(CmbIVA.EditValue);
-                MiConcepto.IMPORTE = IMPORTE_TOTAL * (por_descuento / 100); 
+                MiConcepto.IMPORTE = CalcularImporte(IMPORTE_TOTAL, por_descuento);
 
                 // A result of -1 shows an error and leaves the form open with its inputs intact,
                 // so the user can try again.
@@ -194,6 +252,9 @@
             this.CmbIVA = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.ImgList = new DevExpress.Utils.ImageCollection(this.components);
             this.pictureEdit1 = new DevExpress.XtraEditors.PictureEdit();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.TxtResultado = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.TxtResultado.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtConcepto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TxtDescuento.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridImportes)).BeginInit();
@@ -366,11 +427,31 @@
             this.pictureEdit1.Size = new System.Drawing.Size(57, 47);
             this.pictureEdit1.TabIndex = 673;
             // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(75, 301);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(47, 13);
+            this.labelControl4.TabIndex = 674;
+            this.labelControl4.Tag = "tImporte";
+            this.labelControl4.Text = "tImporte";
+            // 
+            // TxtResultado
+            // 
+            this.TxtResultado.Location = new System.Drawing.Point(135, 298);
+            this.TxtResultado.Name = "TxtResultado";
+            this.TxtResultado.Properties.ReadOnly = true;
+            this.TxtResultado.Size = new System.Drawing.Size(268, 20);
+            this.TxtResultado.TabIndex = 675;
+            this.TxtResultado.TabStop = false;
+            // 
             // Frm_PresupuestoServicioImporteAplicarDescuento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(627, 330);
+            this.Controls.Add(this.TxtResultado);
+            this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.pictureEdit1);
             this.Controls.Add(this.labelControl22);
             this.Controls.Add(this.CmbIVA);
@@ -395,6 +476,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.CmbIVA.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ImgList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TxtResultado.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
